A newly created NFe job configuration starts with an offline time of 0 hours, which job validation refuses, so an otherwise valid configuration fails on a setting nobody touched. New configurations should start at 3 hours, the shortest accepted time, and the accepted values should be documented.

The constructor fills in working values for the reconsult and resend intervals, but it gives ConnectionOfflineTime nothing, so that property keeps the int default of 0. Its comment describes it as the number of hours the send and return connection may stay offline before LocalOfflineDGS is switched on, and says nothing about limits. Job validation has limits, though: it rejects the setting when it is at or above 0 and also below 3 or above 60. The value a fresh object carries is therefore one that validation never accepts.

With the present lines, a new TorrelioNfeJobVO has ConnectionOfflineTime 0; 0 is at or above 0 and below 3, so the job is refused. With the constructor assigning 3, the same check finds a value that is neither below 3 nor above 60, and it passes. A caller that assigns 12 afterwards still gets 12, and one that assigns 0 still gets 0 and is still refused, which is right because that is then an explicit choice.

A negative default would also get through validation, and I considered it. The property comment gives negative numbers no meaning, however, and code that compares elapsed hours with the setting would probably treat -1 as already exceeded. Three hours is a real duration inside the accepted range and the closest one to today's 0. I also prefer this to turning 0 into 3 in the setter, since that would hide a wrong entry and alter what saved configurations load. The number goes in a private constant beside the property, where the documented range explains it.

Saved configurations that carry their own value should probably load as before, because that value is assigned after the constructor runs; one that lacks the setting would now start at 3, and that loading path still has to be checked. A test should pin down that a new object reports 3, that this value passes the offline time check, and that explicit values such as 0, 12 and -1 are kept exactly as assigned.

@@ -41,6 +41,9 @@
             ERPState = JalvaTec.eForms.VO.Schema.NFe.ERPState.ERPStateNFe.ERPState0;
             ReconsultInterval = 10;
             ResendInterval = 20;
+            // The type default of 0 cannot be kept here: job validation refuses 0, 1 and 2 hours,
+            // so a new configuration would be rejected for a setting nobody has touched.
+            ConnectionOfflineTime = DefaultConnectionOfflineTime;
             // Default auditor endpoint. It is filled even while UseAuditorNFe stays false.
             WSAuditorReceipt = "http://dfe.systax.com.br/WCFSystax_valid_NFe_basic/Systax_valid_NFe_basic.svc?wsdl";
             // Both lists start empty rather than null, so callers can add to them or loop over
@@ -263,8 +266,18 @@
 
         /// <summary>
         /// Se a conexão de envio e retorno das notas ficar offline por mais que este tempo (em hora) o flag LocalOfflineDGS será ligado.
+        /// <para>
+        /// A validação do job aceita de 3 a 60 horas e não verifica a faixa de valores negativos.
+        /// Uma nova configuração começa com <see cref="DefaultConnectionOfflineTime"/>.
+        /// </para>
         /// </summary>
         public int ConnectionOfflineTime { get; set; }
+
+        /// <summary>
+        /// Tempo offline (em hora) de uma nova configuração: o menor valor da faixa aceita pela
+        /// validação do job. Deve permanecer dentro dessa faixa.
+        /// </summary>
+        private const int DefaultConnectionOfflineTime = 3;
 
         /// <summary>
         /// Issuer tax IDs. Each list is created empty in the constructor, but the public setter can
